When a device designer operation fails and the processor's result carries no log text, the caller gets false together with a null or empty message. The user then sees a blank error, or a caller relying on a non-null message trips over it, and the result code is lost. Every failed add, delete, edit, id change, module association or global table operation should come back with a usable message. Where the processor gives no text, the message should say which operation failed, with the device ids passed in, and the result code. Existing log texts and the success behaviour must stay unchanged.

The job of this class is to turn a QSMResult into a bool and a message. Each of the seven operations that take an errorMsg out parameter does this the same way: it calls the processor, compares result.Code with QSM_RESULT.SUCCESS, and returns true with string.Empty or false with result.LogMessage. The success side is careful about the message. The comment in AddDevice says it uses an empty string rather than null so that callers can show or test the message without a null check.

The failure side does not keep that promise. It copies result.LogMessage as it stands, whatever it holds. If the processor returns a failing code and leaves the text null, the caller receives null. If the text is empty, the caller receives false with exactly the message that success uses. In both cases the code, which is the one other piece of information about the failure, is looked at once and then thrown away.

Whether the processor ever leaves the text out is something I still have to check on its side. Nothing in these lines rules it out, though, and the adapter is the last place where the code and the text are both at hand. After it returns, only the bool and the string survive. So if the message needs filling in, this is where it has to happen.

Take EditDeviceId(3, 7) with a result whose code is not SUCCESS and whose LogMessage is empty. The present lines return false and set errorMsg to an empty string, so a dialog built from it would be blank. With the new lines the method still returns false, but errorMsg reads "Changing device id 3 to 7 failed with result code" followed by the code and a full stop. That is enough to know what was attempted and what came back.

Now take the same call with a failing result whose LogMessage is "Device 7 is already in use". The present lines hand that text over unchanged, and so do the new ones. I considered always adding the operation and the code to the text, since it would help tell failure kinds apart. But that would alter messages that are good enough already, and someone may be showing or comparing them. The substitute text therefore appears only where there was nothing at all.

The seven branches are identical, so patching the else branch in each would mean writing the same conditional seven times, with seven chances to drift. I prefer one private method, ReportResult, that takes the result, a short description of the operation and the out parameter, and holds the only copy of the decision. The if and else that stand in AddDevice today become its body almost as they are, together with their comments, and each operation ends by returning what ReportResult returns.

The description has to come from the operation, because the result alone probably does not say what was attempted. For deletion, the id change and the two association calls I include the ids passed in, since they are plain uint values and are what a user would look for first. For adding and editing a device, I only have a DeviceProperties object, and I do not want to guess at its members, so those descriptions stay general. The global table call has only a list of module ids, and spelling that out would make a poor message.

For the test itself I use string.IsNullOrEmpty, which covers both the null and the empty case. A text made only of spaces would still pass through. I accept that: treating it as missing would mean judging the processor's text instead of noticing its absence, and it seems an unlikely value. The code goes through string.Format, which prints whatever textual form it has; QSM_RESULT is probably an enum, so that would be the member name, which reads better than a bare number.

Success needs a closer look, because the shared method now decides it for all seven operations. The comparison is the same one against SUCCESS, the message is still string.Empty, and the return value is still true. If a successful result happens to carry a log text, it is ignored now and remains ignored. The description is built even when the call succeeds, which costs a short concatenation per user action and does not justify anything cleverer.

The public signatures do not move, so whatever implements or calls the host interface keeps compiling. The view holder creates the host, checks the outcome of InitializeHost and then reads the designer data; it does not go through the operations changed here, so it gets what it gets today. GetDeviceDesignerData has no message parameter, as the header comment says. Giving it one would mean changing the interface, which is a separate question, so I leave it alone.

Two comments would become false and have to follow. The header says that a failure returns the result's LogMessage, which is now only the usual case, so it needs to mention the substitute. The comment in the failure branch calls the processor's log text the only error detail the caller gets, which also stops being true. The remark that callers can tell failure kinds apart only through the message text still holds, and is if anything more useful now.

A test should use a fake processor that returns chosen results. For each of the seven operations it should pin down four cases: success gives true and an empty message; failure with text gives false and exactly that text; failure with a null text and failure with an empty one both give false and a message containing the operation and the code. For the pair association, I would pass different transmit and receive ids, say 4 and 9, and check that they appear in that order, since swapping them is the easiest mistake to make there.

@@ -3,7 +3,8 @@
  * interface. InitializeHost must run first, because it is the only place the processor field is
  * set. Each operation forwards its arguments unchanged and checks only whether the result code is
  * SUCCESS: if so it returns true with an empty message, otherwise false with the result's
- * LogMessage. GetDeviceDesignerData returns only the success flag, with no message.
+ * LogMessage, or with a message naming the operation and the result code when LogMessage is null
+ * or empty. GetDeviceDesignerData returns only the success flag, with no message.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,15 @@
         public bool AddDevice(DeviceProperties newDeviceProperties, out string errorMsg)
         {
             QSMResult result = _deviceDesignerDataProcessor.AddDeviceProperties(newDeviceProperties);
+            return ReportResult(result, "Adding the device", out errorMsg);
+        }
+
+        /// <summary>
+        /// Turns a processor result into the success flag and message handed to the caller. The
+        /// operation text starts the message used when a failed result has no LogMessage.
+        /// </summary>
+        private static bool ReportResult(QSMResult result, string operation, out string errorMsg)
+        {
             // Any code other than SUCCESS counts as failure, so callers cannot tell failure kinds
             // apart except through the message text.
             if (result.Code == QSM_RESULT.SUCCESS)
@@ -36,9 +46,11 @@
             }
             else
             {
-                // The processor's log text is passed through to the caller as the only error
-                // detail.
-                errorMsg = result.LogMessage;
+                // The processor's log text is passed through when there is any. A failure without
+                // text still needs a message, so the operation and the code stand in for it.
+                errorMsg = string.IsNullOrEmpty(result.LogMessage)
+                    ? string.Format("{0} failed with result code {1}.", operation, result.Code)
+                    : result.LogMessage;
                 return false;
             }
         }
@@ -46,31 +58,13 @@
         public bool DeleteDevice(uint deviceId, out string errorMsg)
         {
             QSMResult result = _deviceDesignerDataProcessor.DeleteDeviceProperties(deviceId);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                errorMsg = string.Empty;
-                return true;
-            }
-            else
-            {
-                errorMsg = result.LogMessage;
-                return false;
-            }
+            return ReportResult(result, "Deleting device " + deviceId, out errorMsg);
         }
 
         public bool EditDevice(DeviceProperties editedDeviceProperties, out string errorMsg)
         {
             QSMResult result = _deviceDesignerDataProcessor.EditDeviceProperties(editedDeviceProperties);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                errorMsg = string.Empty;
-                return true;
-            }
-            else
-            {
-                errorMsg = result.LogMessage;
-                return false;
-            }
+            return ReportResult(result, "Editing the device", out errorMsg);
         }
 
         /// <summary>
@@ -80,16 +74,7 @@
         public bool EditDeviceId(uint oldDeviceId, uint newDeviceId, out string errorMsg)
         {
             QSMResult result = _deviceDesignerDataProcessor.EditDeviceId(oldDeviceId, newDeviceId);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                errorMsg = string.Empty;
-                return true;
-            }
-            else
-            {
-                errorMsg = result.LogMessage;
-                return false;
-            }
+            return ReportResult(result, "Changing device id " + oldDeviceId + " to " + newDeviceId, out errorMsg);
         }
 
         /// <summary>
@@ -98,16 +83,7 @@
         public bool SetDeviceModuleAssocationInfo(uint deviceId, IList<uint> associatedModuleIdsList, out string errorMsg)
         {
             QSMResult result = _deviceDesignerDataProcessor.SetDeviceModuleAssocationInfo(deviceId, associatedModuleIdsList);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                errorMsg = string.Empty;
-                return true;
-            }
-            else
-            {
-                errorMsg = result.LogMessage;
-                return false;
-            }
+            return ReportResult(result, "Setting the module association of device " + deviceId, out errorMsg);
         }
 
         /// <summary>
@@ -116,16 +92,7 @@
         public bool SetDevicePairModuleAssocationInfo(uint txDeviceId, uint rxDeviceId, IList<uint> associatedModuleIdsList, out string errorMsg)
         {
             QSMResult result = _deviceDesignerDataProcessor.SetDevicePairModuleAssocationInfo(txDeviceId, rxDeviceId, associatedModuleIdsList);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                errorMsg = string.Empty;
-                return true;
-            }
-            else
-            {
-                errorMsg = result.LogMessage;
-                return false;
-            }
+            return ReportResult(result, "Setting the module association of device pair " + txDeviceId + "/" + rxDeviceId, out errorMsg);
         }
 
         /// <summary>
@@ -134,16 +101,7 @@
         public bool SetModulesPresentInGlobalTable(IList<uint> moduleIdsPresentInGlobalTable, out string errorMsg)
         {
             QSMResult result = _deviceDesignerDataProcessor.SetModulesPresentInGlobalTable(moduleIdsPresentInGlobalTable);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                errorMsg = string.Empty;
-                return true;
-            }
-            else
-            {
-                errorMsg = result.LogMessage;
-                return false;
-            }
+            return ReportResult(result, "Setting the modules present in the global table", out errorMsg);
         }
         public WHSDeviceDesignerHost()
         {
